Reading velocity, acceleration and the axis maxima back from the controller is unreliable. A current velocity or acceleration reply with fewer than six characters after the equals sign raises an exception. A longer one loses its last digits, and an acceleration reply with leading white space can give a wrong number. All five readings are also cut down instead of rounded, so 1.001 comes back as 1000. Every reading should return the value the controller sent, in thousandths and rounded to the nearest whole number, whatever its length. A velocity or acceleration reply without an equals sign should still give 0.

I start from what the readings do with a reply. GetVelocity and GetAcceleration look for the equals sign, take exactly six characters after it, parse them with the invariant culture, multiply by 1000 and cast to int. The three maxima take everything after the first equals sign and then do the same multiplication and cast. So there are two ways of finding the number and one shared way of converting it, and I see a problem in each part.

The fixed width is the most visible fault. Substring with a length of six demands that six characters exist. For the reply "1=0.5" the equals sign is at index 1 and only three characters follow it, so GetVelocity throws ArgumentOutOfRangeException, although the reply holds a perfectly good value. GetAcceleration fails in the same way on the same text. Nothing in either method catches this, so the exception goes to whoever asked for the reading.

The same width also hurts long replies, only silently. With "1=0.99996" the six characters are "0.9999", the product is about 999.9, and the cast gives 999. The controller meant 999.96 thousandths, which is 1000 to the nearest whole number. An exponent would suffer more: "1=1.5000000e+01" is read as 1.5000 and returns 1500 instead of 15000. I do not know that the controller ever answers in that form, but a reader that discards the tail has no way to notice.

GetAcceleration has a fault of its own. It takes the index of the equals sign first and trims the reply afterwards, so any leading white space makes the index point too far to the right. For " 1=2.50000" the index is 2, but after the trim the equals sign sits at 1. The substring then starts at the decimal point, ".50000" is parsed as 0.5, and the method returns 500 where the controller said 2500. No exception marks the error.

The cast is the part all five readings share. A cast from double to int drops the fraction, and many decimal values have no exact double. The number 1.001 is stored slightly below itself, so the product with 1000 comes out just under 1001 and the cast leaves 1000. The three maxima are affected as well, even though they already accept a number of any length. A maximum that is one too low is a small error, but it is shown to the user as a limit, and the fix belongs with the rest.

I want one private helper that turns a reply into thousandths, and I want all five methods to use it. Widening the six to some other number only moves the point at which a reply is too short or too long. Taking the smaller of six and the remaining length cures the exception but keeps the lost digits. Swapping the trim and the index search cures only GetAcceleration. The maxima already show the better approach, which is to use what follows the equals sign, so I build on that.

There is one trap in copying the maxima as they are. They pass the whole remainder to the parser, and the velocity and acceleration readings tolerate further text after the sixth character, simply because they never look at it. A reply such as "1=0.5000" followed by a line break and a second line works in GetVelocity today and must not begin to fail. The helper therefore splits the remainder on white space and parses only the first piece. Leading blanks and line ends disappear in the same step, so GetAcceleration no longer needs its own trim.

That choice assumes that white space separates the number from anything after it. Text glued directly to the sixth digit, as in a unit with no gap, is ignored today by the two fixed-width readings and would now make the parse fail. The controller's replies probably do not look like that, because the maxima would already fail on such text, but it is worth checking against a real reply. I prefer the failure to guessing where a number ends, since a guess is how the present code comes to return wrong values.

For the conversion I use Math.Round with MidpointRounding.AwayFromZero before the cast. The default mode of Math.Round sends exact halves to the even neighbour, which would make 0.5 thousandths and 1.5 thousandths behave differently for no reason a user would expect. Converting to decimal and multiplying there would also avoid the error for 1.001, but a value with more than three decimals would still need a rounding rule, so rounding the double is the simpler answer.

The behaviour around a missing equals sign differs between the methods, and I keep that difference. GetVelocity and GetAcceleration return 0 when there is no equals sign past the first character, so I leave that condition in both of them. The maxima treat the whole reply as the number, because IndexOf returns -1 and the start becomes 0. The helper keeps the same arithmetic, so a bare "2.5" still gives a maximum of 2500.

Failures on unusable text should remain failures. An empty reply to a maximum query makes Convert.ToDouble throw FormatException now, and the helper parses an empty string in that case, which throws the same exception. A reply that begins with a word is rejected in the same way. The maxima do become slightly more tolerant, because a number followed by white space and other text is accepted where it throws today. That brings them in line with what the other two readings already allow.

The values that callers see change only where today's number is wrong or cut down. "1=0.5000" still gives 500 and "1=1.50000" still gives 1500. Cached settings are probably compared with later requests, so a value read back as 1001 instead of 1000 also makes that comparison more honest. PIMotorDeviceEnumerator only constructs the device and calls CheckIfAxisExists, so its calls need no change. Commands, timeouts and public signatures stay as they are in these methods.

The comments need attention too. The one in GetVelocity describes six characters, the one in GetAcceleration refers back to that parse, and the one for the maximum velocity explains the index arithmetic that moves into the helper. The description at the top says that numbers read back are multiplied by 1000, which is true but leaves out the rounding. I correct each of these, and the helper's own comment carries the rule once instead of each method repeating it.

A test can use a fake communicator that returns fixed replies. For velocity and acceleration it should pin "1=0.5" to 500, "1=0.99996" to 1000, "1=1.001" to 1001 and a reply without an equals sign to 0. For acceleration it should add " 1=2.50000" with the result 2500, since that guards the index fault. For the public maxima, "1.001" with and without a prefix should give 1001, and an empty reply should still throw FormatException. One reply with a second line after the number should complete the set, because it protects the tolerance I rely on.

@@ -2,7 +2,8 @@
  * Drives one motor axis of a MOTCON controller through a serial communicator that several axis
  * objects can share. Each operation asks MotorCommand for a command string and sends it with
  * ExecuteCommand and a timeout in milliseconds. Values in the public API are divided by 1000
- * before sending, and numbers read back after '=' in replies are multiplied by 1000.
+ * before sending, and numbers read back after '=' in replies are multiplied by 1000 and rounded
+ * to the nearest integer by ParseReplyValue.
  * CheckIfAxisExists has to run first: it reads the stage assignment, records the controller ID,
  * the controller's axis name and the serial number, then sets defaults and modes and reads the
  * maxima. Position and moving state come from communicator events once StartPositionStream has
@@ -453,13 +454,11 @@
             {
                 string response = MotorCommand.GetVelocity();
                 string result  = _communicator.ExecuteCommand(response, 800);
-                // Parses exactly the six characters after '=' as an invariant-culture number and
-                // multiplies by 1000. Example: text after '=' starting "0.5000" gives 500. Returns
-                // 0 when there is no '=' past the first character or no communicator.
-                var equallyIndex = result.IndexOf('=');
-                if (equallyIndex > 0)
-                {
-                    velocityFromDevice =(int)( double.Parse(result.Substring(equallyIndex+1, 6), CultureInfo.InvariantCulture) * 1000);
+                // Example: "0.5" or "0.50000" after '=' gives 500. Returns 0 when there is no '='
+                // past the first character or no communicator.
+                if (result.IndexOf('=') > 0)
+                {
+                    velocityFromDevice = ParseReplyValue(result);
                 }
             }
             return velocityFromDevice;
@@ -498,14 +497,9 @@
                 string response = MotorCommand.GetMaximumVelocity();
                 string result = _communicator.ExecuteCommand(response, 1000);
 
-                // Takes everything after the first '='. Without an '=', IndexOf returns -1, so the
-                // start is 0 and the length is the whole reply, and the whole text is parsed.
+                // A reply without an '=' is accepted here as a bare number.
                 // Example: "2.5" gives VelocityMaximum 2500, which VelocityTooltip shows.
-                int iposEquals = result.IndexOf("=") + 1;
-                int distanceFromEqunals = result.Length - result.IndexOf("=") - 1;
-
-                string valRxString = result.Substring(iposEquals, distanceFromEqunals);
-                VelocityMaximum = (int)((Convert.ToDouble(valRxString, CultureInfo.InvariantCulture) * 1000));
+                VelocityMaximum = ParseReplyValue(result);
                 string description = DeviceDescription + " (" + PortName + ") Max.velocity: " + VelocityMaximum.ToString(); Log.Info(description);
 
             }
@@ -518,13 +512,9 @@
                 string response = MotorCommand.GetMaximumAcceleration();
                 string result = _communicator.ExecuteCommand(response, 1000);
 
-                int iposEquals = result.IndexOf("=") + 1;
-                int distanceFromEqunals = result.Length - result.IndexOf("=") - 1;
-
-                string valRxString = result.Substring(iposEquals, distanceFromEqunals);
                 // Parsed the same way as the maximum velocity. The value is shown as the upper
                 // bound in AccelerationTooltip.
-                AccelerationMaximum = (int)(Convert.ToDouble(valRxString, CultureInfo.InvariantCulture) * 1000);
+                AccelerationMaximum = ParseReplyValue(result);
                 string description = DeviceDescription + " (" + PortName + ") Max.acceleration: " + AccelerationMaximum.ToString(); Log.Info(description);
 
             }
@@ -537,14 +527,33 @@
                 string response = MotorCommand.GetMaximumDeceleration();
                 string result = _communicator.ExecuteCommand(response, 2000);
 
-                var iposEquals = result.IndexOf("=") + 1;
-                var distanceFromEqunals = result.Length - result.IndexOf("=") - 1;
-
-                var valRxString = result.Substring(iposEquals, distanceFromEqunals);
                 // Same parse as the other maxima but with a 2000 ms timeout. The result goes to
                 // the private DecelerationMaximum.
-                DecelerationMaximum = (int)(Convert.ToDouble(valRxString, CultureInfo.InvariantCulture)*1000);
-            }
+                DecelerationMaximum = ParseReplyValue(result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in a controller reply and returns it multiplied by 1000 and rounded to
+        /// the nearest integer. The number may have any length. Throws FormatException when the
+        /// text in its place is not a number.
+        /// </summary>
+        private static int ParseReplyValue(string reply)
+        {
+            // Takes everything after the first '='. Without an '=', IndexOf returns -1, so the
+            // start is 0 and the whole reply is used.
+            string text = reply.Substring(reply.IndexOf('=') + 1);
+
+            // The number ends at the first white space, so line ends and any text after them are
+            // ignored. Example: " 0.5\n" gives "0.5".
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string number = parts.Length > 0 ? parts[0] : string.Empty;
+
+            double value = double.Parse(number, CultureInfo.InvariantCulture);
+
+            // A plain cast would cut the fraction off. Example: 1.001 * 1000 is slightly below
+            // 1001 as a double and would become 1000.
+            return (int)Math.Round(value * 1000, MidpointRounding.AwayFromZero);
         }
 
         private string SelectBoardAddressCmd
@@ -602,13 +611,10 @@
             {
                 string response = MotorCommand.GetAcceleration();
                 string result = _communicator.ExecuteCommand(response, 800);            
-                var equallyIndex = result.IndexOf('=');
-                result = result.Trim();
-                if (equallyIndex > 0)
-                {
-                    // Same six-character parse after '=' as GetVelocity, with the result
-                    // multiplied by 1000.
-                    acceleratoinFromDevice = (int)(double.Parse(result.Substring(equallyIndex + 1, 6), CultureInfo.InvariantCulture) * 1000);
+                // Same rule as GetVelocity: 0 when there is no '=' past the first character.
+                if (result.IndexOf('=') > 0)
+                {
+                    acceleratoinFromDevice = ParseReplyValue(result);
                 }
             }
             return acceleratoinFromDevice;
